The overlay's `Label` type draws nothing today. `Draw` has no case for it, so an overlay set to `OverlayType.Label` stays blank. Its `InvalidateRect` is also empty whenever its Bounds has no size. We want a Label overlay to draw its label text in the overlay colour, centred on the same point the shapes use, and scaled with the zoom. When Bounds gives no size, the text's own measured size should set the drawn and invalidated area. Users need settable `FontName`, `FontSize` and `FontStyle` for this text. Existing shape types must draw exactly as before.

Today `Draw` first turns the cached unzoomed `rectFrame` into `DrawRect`. The scaled top-left of the frame becomes the centre of the drawn rectangle. After the visibility check it switches on `type`, with cases for `Rectangle`, `FilledRectangle`, `RoundedRectangle` and `Ellipse`. `OverlayType.Label` has no case, and the comments in the file say so twice: once on the enum member and once above the switch. A Label overlay therefore goes through all the positioning work, allocates a pen, and paints nothing. The `label` string itself is only read by the `Label` getter and `ToString`. The `Label` setter already calls `CalculatePosition`, which suggests the text was always meant to take part in placement, but nothing ever renders it.

A second, quieter problem follows from the first. `InvalidateRect` is built entirely from `DrawRect`. A text label is the kind of overlay that is naturally given only an anchor and no Bounds size. Its frame then has width and height 0, so `DrawRect` has no area, and `InvalidateRect` inflates a zero rectangle by zero. Even if the text were drawn, the caller would never be told which pixels to repaint when it moves or changes.

Take a concrete case: anchor point (100, 50), no offset, Bounds (0, 0, 0, 0), label "A1", zoom 2. `CalculatePosition` gives centre (100, 50) and frame (100, 50, 0, 0). `Draw` computes `fXOffset` = 100*2 − 0 = 200 and `fYOffset` = 100, so `DrawRect` is (200, 100, 0, 0). Nothing is painted, and `InvalidateRect` returns (200, 100, 0, 0).

With the new lines, the same call notices that the type is Label and that the scaled width is not greater than zero. It measures "A1" with the label font at 8 × 2 = 16 points, using the default size. `DrawRect` becomes a rectangle of exactly the measured size, centred on (200, 100), which is the same centre the shape convention already produces. The text is drawn centred in it, and `InvalidateRect` doubles that area around the same centre, as it does for any other rectangle.

Second case: Bounds (-10, -4, 20, 8) with the same anchor and zoom. The frame is (90, 46, 20, 8). `DrawRect` is (180 − 20, 92 − 8, 40, 16) = (160, 84, 40, 16) both before and after, because the width is positive and no measuring happens. The text is laid out centred in that box, so the caller controls the area just as it does for a rectangle.

I want the text to reuse the existing geometry rather than invent its own. The comment on `Draw` explains that the frame's scaled top-left becomes the centre of whatever is drawn. Centring the text at that point keeps a Label overlay aligned with a rectangle or ellipse that shares the same anchor and bounds. That matters because the caller building overlays from definitions sets `Anchor`, `AnchorTo` and `Bounds` the same way for every type. Layout goes through `StringFormat` with both alignments set to `Center`. With a sized `DrawRect`, the text is also wrapped inside that box by `DrawString`'s layout rectangle.

One alternative the code itself hints at is computing the text size inside `CalculatePosition`, since the `Label` setter calls it. That would keep all geometry in one place. But measuring needs a `Graphics`, and `CalculatePosition` has none. The measured size also depends on the zoom, which only `Draw` knows. So the measurement belongs in `Draw`, right after the normal `DrawRect` is computed and before the visibility test. That placement keeps the existing promise in the comment there: a hidden overlay still leaves an up-to-date `DrawRect` for `InvalidateRect`. Measuring with `gc` is cheap, and it only happens for Label overlays without a positive scaled width or height.

For the font I add three fields with matching public properties, `FontName`, `FontSize` and `FontStyle`. They default to Arial, 8 and `FontStyle.Regular`, so a Label overlay created the way the other overlays are created shows readable text without extra setup. The size is an unzoomed em size and is multiplied by the zoom in a small helper that builds the font. This mirrors how the rounded rectangle scales its corner radius of 5 by `zoom`. The `FontSize` setter rejects values not greater than zero with an `ArgumentOutOfRangeException`, because `Font` would otherwise throw later from inside a paint handler, far from the mistake. If the zoom itself is zero or negative, the helper falls back to the unzoomed size so that building the font cannot fail.

Naming the property `FontStyle` after its type is fine in C#. The class already does the same with `Color Color`, and inside the class the enum type still resolves, as `Color` does for `Color.Black`.

The drawing code follows the file's own habits. It creates the brush, font and `StringFormat` explicitly and calls `Dispose` on each, the way the filled rectangle handles its `SolidBrush` and the rounded rectangle its `GraphicsPath`. An empty or null label paints nothing. When measuring, an empty label yields a zero-size rectangle at the centre, which matches today's result exactly when both scaled sizes are zero, so an unlabelled Label overlay with zero Bounds size behaves as before. The pen allocated before the switch is still disposed after it, whichever case runs.

Some comments become false and must be mended. The enum's note on `Label` claims it has no case in `Draw`, and the comment above the switch says an unmatched type such as `Label` draws nothing. Both are rewritten to describe the new behaviour. The comment on `rectDraw` still holds, since it is still updated even when the shape is not painted, and so does the `InvalidateRect` documentation, whose arithmetic is unchanged.

What must not change: the four shape cases keep their exact calls and arguments. The `DrawRect` formula for them is untouched, because the new block is guarded by `type == OverlayType.Label`. The anchor properties, `CalculatePosition` and `GetAnchorPoint` are not involved. Callers that draw a gizmo overlay, swap its colour, or read `CenterPoint` and `Bounds` see the same values. The only visible difference for callers is for overlays of type `Label`: they now paint text, and when their Bounds has no size, their `DrawRect` and `InvalidateRect` now cover the measured text.

A test should pin down several things. A Label overlay with zero Bounds size, drawn at zoom 2 at anchor (100, 50), gets a `DrawRect` centred on (200, 100) with positive width and height. A hidden Label overlay gets the same `DrawRect` as a visible one. An empty label leaves `DrawRect` at (200, 100, 0, 0). A Label with Bounds (-10, -4, 20, 8) keeps `DrawRect` (160, 84, 40, 16). The four shape types keep the rectangles they produce today. Setting `FontSize` to 0 or a negative value throws, and a larger `FontSize` gives a wider measured `DrawRect` for the same text.

@@ -43,6 +43,13 @@
         AnchorPosition.Point anchorTo = AnchorPosition.Point.Center;
         IChipControlAnchor anchor;
         SizeF szOffset = new SizeF(0, 0);
+        /// <summary>
+        /// Font used to draw the text of an OverlayType.Label overlay; the size is an unzoomed em
+        /// size that Draw multiplies by the zoom.
+        /// </summary>
+        string fontName = "Arial";
+        float fontSize = 8.0f;
+        FontStyle fontStyle = FontStyle.Regular;
         #endregion
 
         #region Public properties
@@ -54,7 +61,8 @@
             FilledRectangle,
             Ellipse,
             /// <summary>
-            /// Has no case in Draw, so an overlay of this type paints nothing there.
+            /// Draws the label text in Color, centred in DrawRect. When the Bounds size scales to
+            /// nothing, DrawRect is taken from the measured text around the same center.
             /// </summary>
             Label
         }
@@ -85,6 +93,41 @@
         {
             get { return color; }
             set { color = value; }
+        }
+
+        /// <summary>
+        /// Font family used to draw the text of a Label overlay.
+        /// </summary>
+        public string FontName
+        {
+            get { return fontName; }
+            set { fontName = value; }
+        }
+
+        /// <summary>
+        /// Unzoomed em size of the label text; Draw multiplies it by the zoom. Values not greater
+        /// than zero are rejected.
+        /// </summary>
+        public float FontSize
+        {
+            get { return fontSize; }
+            set
+            {
+                if (value <= 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("FontSize", "The font size must be greater than zero.");
+                }
+                fontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Style (bold, italic and so on) of the label text.
+        /// </summary>
+        public FontStyle FontStyle
+        {
+            get { return fontStyle; }
+            set { fontStyle = value; }
         }
 
         /// <summary>
@@ -170,6 +213,15 @@
             // spans 16 to 24 around 20.
             DrawRect = new RectangleF(fXOffset, fYOffset, fWidthOffset, fHeightOffset);
 
+            // A label without a size of its own is sized from its text around the same center,
+            // so that InvalidateRect also covers the text.
+            if (type == OverlayType.Label && (fWidthOffset <= 0.0f || fHeightOffset <= 0.0f))
+            {
+                PointF ptDrawCenter = new PointF(fXOffset + fWidthOffset / 2.0f,
+                                                 fYOffset + fHeightOffset / 2.0f);
+                DrawRect = MeasureLabel(gc, zoom, ptDrawCenter);
+            }
+
             // DrawRect is already current here, so a hidden overlay still gives an up-to-date
             // InvalidateRect.
             if (Visible == false)
@@ -182,8 +234,8 @@
                 // do the drawing
                 Pen pen = new Pen(color);
 
-                // An unmatched type such as OverlayType.Label draws nothing and still reaches the
-                // pen disposal below.
+                // Every type has a case here; the pen is disposed below whichever one runs, even
+                // though OverlayType.Label does not use it.
                 switch (type)
                 {
                     case OverlayType.Rectangle:
@@ -212,10 +264,69 @@
                             gc.DrawEllipse(pen, DrawRect.Left, DrawRect.Top, DrawRect.Width, DrawRect.Height);
                             break;
                         }
+                    case OverlayType.Label:
+                        {
+                            DrawLabel(gc, zoom);
+                            break;
+                        }
                 }
 
                 pen.Dispose();
             }
+        }
+
+        #endregion
+        #region Label drawing
+
+        // Builds the label font scaled by the zoom; a zoom that would give no size falls back
+        // to the unzoomed size so the font can always be created.
+        private Font CreateLabelFont(float zoom)
+        {
+            float emSize = fontSize * zoom;
+            if (emSize <= 0.0f)
+            {
+                emSize = fontSize;
+            }
+            return new Font(fontName, emSize, fontStyle);
+        }
+
+        // Returns a rectangle of the measured text size centred on ptDrawCenter, or an empty
+        // rectangle at that point when there is no text.
+        private RectangleF MeasureLabel(Graphics gc, float zoom, PointF ptDrawCenter)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return new RectangleF(ptDrawCenter.X, ptDrawCenter.Y, 0.0f, 0.0f);
+            }
+
+            Font font = CreateLabelFont(zoom);
+            SizeF szText = gc.MeasureString(label, font);
+            font.Dispose();
+
+            return new RectangleF(ptDrawCenter.X - szText.Width / 2.0f,
+                                  ptDrawCenter.Y - szText.Height / 2.0f,
+                                  szText.Width, szText.Height);
+        }
+
+        // Draws the label text in the overlay color, centred in DrawRect.
+        private void DrawLabel(Graphics gc, float zoom)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return;
+            }
+
+            Font font = CreateLabelFont(zoom);
+            Brush b = new SolidBrush(color);
+            StringFormat sf = new StringFormat();
+            sf.Alignment = StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Center;
+
+            gc.DrawString(label, font, b, DrawRect, sf);
+
+            sf.Dispose();
+            b.Dispose();
+            font.Dispose();
         }
 
         #endregion
